The boss-level script subscribes to four EventCenter story events when the level's guide is not yet complete. Each one is only unsubscribed when that event actually fires. If the player leaves or restarts the level part-way through the story, the handlers that never fired stay registered on a component that no longer exists. On the next load those stale handlers run against destroyed objects, and that can break the new instance's story sequence. Listeners that are still pending when the script goes away should be dropped. Events that already fired should not be unsubscribed a second time.

When the guide is incomplete, Awake registers four EventCenter listeners: ShowBossAni, TakeOnBossAi, UnluckHeros and StartGuide2. Each handler begins by removing its own listener, so a listener is only cleaned up if its event fires while this component is alive. OnDestroy takes care of the two static C# events, HeroCombat.onDieEvent and EnemyWaveSystem.onAllWaveDestroy. It does nothing about the four EventCenter subscriptions.

The story is a sequence spread over time. The boss animation comes first, then arming the boss, then unlocking heroes and the armor tutorial. A player who quits, restarts or loses the scene in the middle leaves some of those events unfired. EventCenter is a central static registry, so it keeps holding delegates whose targets are this destroyed MonoBehaviour.

Here is a concrete case. The player enters the level with guideComplete false. ShowBossAni fires, and the player leaves before TakeOnBossAi. Under the present code, TakeOnBossAi, UnluckHeros and StartGuide2 all stay registered for the old instance. On the next entry, the new instance's Awake adds its own four listeners. When TakeOnBossAi is broadcast, the old delegate probably runs first. Its RemoveListener call succeeds. Then it reaches yite.GetComponent on a GameObject that was destroyed with the old scene, and Unity throws a MissingReferenceException. If EventCenter stores the handlers as a multicast delegate, which is probably the case, that exception stops the invocation list. The new instance's TakeOnBossAi never runs, and the boss is never armed.

The natural fix is to remove the pending listeners in OnDestroy, next to the static-event cleanup that already lives there. The static events can be unsubscribed unconditionally, because a C# event ignores removing a handler it does not hold. The OnDestroy summary already relies on that. EventCenter is different. The usual implementation of such an event center probably validates removals and complains when the event key or delegate is absent. Calling RemoveListener for ShowBossAni after it already fired and removed itself could therefore throw inside OnDestroy. So I cannot just call RemoveListener four times there.

I considered a helper that takes an EventsType and a handler and tracks registrations in a collection. That would need me to name EventCenter's delegate type, and nothing in this script spells it out. I don't want to guess at it. Four plain bool fields avoid the problem. There is one per story listener, set true right after its AddListener in Awake and set false right after its RemoveListener in the handler. OnDestroy then removes exactly the listeners whose flag is still set. It is a bit repetitive, but every call to AddListener and RemoveListener keeps the exact form the script already uses. It also stays obvious which handler each flag belongs to.

The flags are private and default to false, which covers the branch where jumpGuideCheck is on or the guide is already complete. In that case Awake returns early without registering anything, all four flags stay false, and OnDestroy touches nothing in EventCenter. That matches today's behaviour for completed levels, where nothing needs removing.

Each handler keeps its current order. It removes its listener first and then does its work. The flag is cleared on the line right after the removal, before any of the work that could throw, such as the GetComponent calls or the user-data writes. If a handler throws partway, OnDestroy still won't try to remove a listener that is already gone.

The order in OnDestroy is the existing static-event removals first, then the four guarded EventCenter removals. Each guarded removal also clears its flag. That is not strictly necessary on a destroyed object, but it keeps the state consistent if OnDestroy were ever reached twice. I am rewriting the OnDestroy summary so it explains both halves. The static events are removed unconditionally because that is harmless. The EventCenter listeners are removed only while still registered, so that leaving mid-story leaves nothing behind. The existing comment in TakeOnBossAi about PlayMovie3 and OnDestroy removing the static subscriptions stays accurate. The header comment describing the four listened events also still holds.

The flow of a complete story run does not change. In the full sequence, all four events fire in turn, each handler clears its flag, and OnDestroy finds every flag false. It only does the static-event removals it does today. The ending through PlayMovie3, the forced GameWin, the hero unlocks, the dragon flags and the guideComplete writes are all untouched. The test code that adds the component with AddComponent and assigns the yite field keeps compiling. The new fields are private, and no public member changes.

The remaining edge case is an event that fires while the component is disabled but not destroyed. The handler still runs, because EventCenter does not know about enabled state, and it clears its flag as before. That is existing behaviour and outside this problem. Nor am I trying to guard the video callback that calls GameWin after the object is gone. GameWin only touches singletons, so it does not depend on this instance being alive.

A test should pin down the mid-story exit. Add the component with the guide incomplete and broadcast ShowBossAni. Destroy the object and let Unity run OnDestroy. Then check that broadcasting TakeOnBossAi, UnluckHeros and StartGuide2 causes no exception and no user-data change. A second test should add a fresh component after destroying an untouched one and broadcast TakeOnBossAi. It should verify that the new boss's Collider2D and FSMBase get enabled, which is the cross-load interference the stale handlers cause today. A third case should run the full sequence and then destroy the object, to confirm OnDestroy doesn't attempt a second removal.

Worked through the example again with the new lines: ShowBossAni fires, so listeningShowBossAni goes false. The player leaves, and OnDestroy removes TakeOnBossAi, UnluckHeros and StartGuide2 because their flags are still true. On the next load only the new instance's delegates are registered, and TakeOnBossAi arms the new boss normally.

@@ -24,6 +24,13 @@
     [Header("跳过剧情完毕检测(用于测试)")]
     public bool jumpGuideCheck = false;
 
+    // Whether each story listener is still registered on EventCenter. Set when Awake adds it,
+    // cleared when its handler removes it, so OnDestroy only removes what is still pending.
+    private bool listeningShowBossAni = false;
+    private bool listeningTakeOnBossAi = false;
+    private bool listeningUnluckHeros = false;
+    private bool listeningStartGuide2 = false;
+
 
     void Awake()
     {
@@ -34,9 +41,13 @@
             return;
         }
         EventCenter.AddListener(EventsType.ShowBossAni, ShowBossAni);
+        listeningShowBossAni = true;
         EventCenter.AddListener(EventsType.TakeOnBossAi, TakeOnBossAi);
+        listeningTakeOnBossAi = true;
         EventCenter.AddListener(EventsType.UnluckHeros, UnluckHeros);
+        listeningUnluckHeros = true;
         EventCenter.AddListener(EventsType.StartGuide2, StartGuide2);
+        listeningStartGuide2 = true;
     }
     /// <summary>
     /// boss动画
@@ -44,6 +55,7 @@
     void ShowBossAni()
     {
         EventCenter.RemoveListener(EventsType.ShowBossAni, ShowBossAni);
+        listeningShowBossAni = false;
         // Plays stand3 once on track 0, replacing whatever that track was playing.
         yite.GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0,"stand3",false);
     }
@@ -53,6 +65,7 @@
     void TakeOnBossAi()
     {
         EventCenter.RemoveListener(EventsType.TakeOnBossAi, TakeOnBossAi);
+        listeningTakeOnBossAi = false;
         Camera.main.GetComponent<CameraFollow>().ResumeCamera();
         // Enabling both here lets the boss be hit and run its FSMBase behaviour from this event
         // on.
@@ -84,13 +97,35 @@
     }
 
     /// <summary>
-    /// Removing a handler that was never added does nothing, so this works whether or not
-    /// TakeOnBossAi ran.
+    /// Removing a handler that was never added does nothing for the static events, so those are
+    /// dropped whether or not TakeOnBossAi ran. EventCenter listeners are removed only while
+    /// still registered, so leaving the level before a story event fires leaves no handler
+    /// behind on a destroyed object.
     /// </summary>
     void OnDestroy()
     {
         HeroCombat.onDieEvent -= HeroCombat_onDieEvent;
         EnemyWaveSystem.onAllWaveDestroy -= PlayMovie3;
+        if (listeningShowBossAni)
+        {
+            EventCenter.RemoveListener(EventsType.ShowBossAni, ShowBossAni);
+            listeningShowBossAni = false;
+        }
+        if (listeningTakeOnBossAi)
+        {
+            EventCenter.RemoveListener(EventsType.TakeOnBossAi, TakeOnBossAi);
+            listeningTakeOnBossAi = false;
+        }
+        if (listeningUnluckHeros)
+        {
+            EventCenter.RemoveListener(EventsType.UnluckHeros, UnluckHeros);
+            listeningUnluckHeros = false;
+        }
+        if (listeningStartGuide2)
+        {
+            EventCenter.RemoveListener(EventsType.StartGuide2, StartGuide2);
+            listeningStartGuide2 = false;
+        }
     }
 
     void GameWin()
@@ -105,6 +140,7 @@
     void UnluckHeros()
     {
         EventCenter.RemoveListener(EventsType.UnluckHeros, UnluckHeros);
+        listeningUnluckHeros = false;
         MainPanel.instance.ClearAllHeroBtns();
         for (int i = 0; i < UserManager.Instance.userData.heroes.Count; i++)
         {
@@ -134,6 +170,7 @@
     void StartGuide2()
     {
         EventCenter.RemoveListener(EventsType.StartGuide2, StartGuide2);
+        listeningStartGuide2 = false;
         MainPanel.instance.UnluckUpdateArmor();
         GuideManager.Instance.StartGuide("Guide2");
         UserManager.Instance.userData.chapters[GameManager.Instance.choicedChapterIndex].levels[GameManager.Instance.choicedLevelIndex - 1].guideComplete = true;
